The dialog for picking an entry opens with the focus in the filter box, but nothing there leads on to the list. Anyone who has typed a filter must leave the box to choose a row and confirm it. Let the whole pick happen from the filter box: plain Up and Down should move the selection through the entries currently listed, stopping at either end, and Enter should take the selected entry and close the dialog. Enter must do nothing new when no listed entry is selected, or when the key is merely being held down.

The dialog is built for filter first, pick second: once loaded, the filter box has the focus and the preselected entry is selected in the grid. The only interaction the constructor wires up is `RowActivated` on `GridAuswahl`. So the code has a way to finish from a row, but none from the place where the user starts. Typing a filter and then pressing Down or Enter gets no answer from this class.

The need is a handler on `TbFilter` itself. I attach it in the constructor beside the `RowActivated` subscription, so both ways of finishing by hand sit together. I use `PreviewKeyDown` rather than `KeyDown`, because a WPF text box processes arrow keys itself and may mark them handled before a bubbling handler sees them. The alternative would be to push the focus into the grid on Down and let `RowActivated` do the rest, but then refining the filter means going back to the box. Moving only `SelectedItem` keeps the caret where it is.

Movement has to follow what is listed, not the table passed in, so I work on `GridAuswahl.Items`, which is the grid's view after filtering and sorting. The table in its original order would step through rows the user has filtered away. Take three listed entries with the second selected, index 1. Today Down in the box leaves the grid selection at index 1; with the handler it goes to index 2, and a further Down computes 3, which is not below the count of 3, so the selection stays. Up from index 0 computes -1 and likewise stays.

The selected entry may be missing, either because no entry matched the number passed in or because a filter has hidden it. Both cases give an index of -1. Down then starts at the first listed entry and Up at the last. With an empty list, Down aims at 0 and Up at -1, and the same bounds test rejects both, so no separate check for emptiness is needed. After a move I call `ScrollIntoView`, since a selection that wanders below the visible rows would be useless to someone who never touches the grid.

Enter is the delicate key, because it ends the dialog with a result. The caller continues whenever `Auswahl` is not null and copies number, names and colours from it, so Enter must never hand over something the user cannot see. I therefore accept only when the selected entry is found among the listed items. If entry 7 is preselected and the filter hides it, Enter does not take 7 and does not close through this handler. The key stays unhandled there, so whatever else reacts to it still can.

A second trap is a held key. If the dialog is opened by pressing Enter on a button, the repeats of that key press can land in the freshly focused filter box and confirm the preselected entry before anyone has read it. Checking `e.IsRepeat` avoids that for Enter, while Up and Down should repeat, because holding them is how one travels a long list. Combinations with Ctrl or Shift are left alone, so text selection and shortcuts in the box keep working.

`Auswahl` changes only on Enter, not while moving, so cancelling after some arrow presses still yields null. The select button probably follows the selection through the grid's own event, so it should need nothing extra. What still has to be checked is whether the markup binds the filter so that it only applies on Enter; in that case the two meanings would collide. The comment at the top names the ways of choosing, so it has to mention the filter box as well.

A UI test should pin down the step from index 1 to 2 among three entries, the stop at both ends, the start at first or last without a listed selection, and no movement in an empty list. For Enter it should cover a listed selection closing with that entry in `Auswahl`, a hidden one not being taken, and a repeated key press being ignored.

@@ -2,10 +2,12 @@
  * Lets the user pick one entry from a passed table and exposes it through Auswahl after closing.
  * The constructor preselects the entry whose FehlzeitenStammFehlzeitenartLfdNr matches the given
  * number. Once loaded, the filter box gets focus and that entry is selected in the grid.
- * Activating a row or the select button sets Auswahl from the grid, while cancel sets it to null,
- * so callers treat null as no choice.
+ * Activating a row, the select button or Enter in the filter box sets Auswahl from the grid, while
+ * cancel sets it to null, so callers treat null as no choice. Up and Down in the filter box move
+ * the selection through the listed entries.
  */
 using System.Windows;
+using System.Windows.Input;
 using drateTro.GlobalPages;
 using privoRo.Lohn.Fehlzeiten;
 using DataFehlzeitenStammFehlzeitenart = privoRo.Lohn.Fehlzeiten.DataFehlzeitenStammFehlzeitenart;
@@ -32,6 +34,7 @@
 
         GridAuswahl.ItemsSource = tableFehlzeitenart;
         GridAuswahl.RowActivated += GridAuswahl_RowActivated;
+        TbFilter.PreviewKeyDown += TbFilter_PreviewKeyDown;
 
         // Scans the whole table. If several entries share the number, the last one wins; with no
         // match Auswahl stays null.
@@ -70,6 +73,51 @@
     }
     #endregion
 
+    #region TbFilter_PreviewKeyDown
+    private void TbFilter_PreviewKeyDown(object sender,KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.Down:
+                SelektionVerschieben(1);
+                e.Handled = true;
+                break;
+            case Key.Up:
+                SelektionVerschieben(-1);
+                e.Handled = true;
+                break;
+            // A held key is ignored, so the Enter that opened the dialog cannot also confirm it.
+            case Key.Enter when !e.IsRepeat && SelektierterIndex() >= 0:
+                Auswahl = GridAuswahl.SelectedItem as DataFehlzeitenStammFehlzeitenart;
+                e.Handled = true;
+                Close();
+                break;
+        }
+    }
+    // Position among the listed entries, or -1 when nothing is selected or the filter hides it.
+    private int SelektierterIndex()
+    {
+        return GridAuswahl.SelectedItem is null ? -1 : GridAuswahl.Items.IndexOf(GridAuswahl.SelectedItem);
+    }
+    private void SelektionVerschieben(int schritt)
+    {
+        var anzahl = GridAuswahl.Items.Count;
+        var index = SelektierterIndex();
+        // Without a listed selection, Down starts at the first entry and Up at the last one.
+        var ziel = index >= 0 ? index + schritt : (schritt > 0 ? 0 : anzahl - 1);
+        if (ziel < 0 || ziel >= anzahl)
+        {
+            return;
+        }
+        GridAuswahl.SelectedItem = GridAuswahl.Items[ziel];
+        GridAuswahl.ScrollIntoView(GridAuswahl.SelectedItem);
+    }
+    #endregion
+
     #region Properties
     public DataFehlzeitenStammFehlzeitenart Auswahl { get; set; }
     #endregion
